The Excel report can only be built from a template that sits beside the running assembly under one fixed file name. An installation that keeps its templates in a shared or per-user folder, or that uses an edited copy under another name, cannot use it. The only remedy today is to overwrite the file in the program directory, which is often not writable. Callers should be able to say where the template is: a file, or a folder holding the usual template. Callers that say nothing should keep today's behaviour. A missing or unusable template should be logged as it is now.

Today `FormReport` works out the template location in three fixed steps. It takes the location of the executing assembly, takes its directory, and combines that with `cTemplateName`. Nothing from outside can change any part of that path. The only decision that follows is `File.Exists(templatePath)`. If it fails, a `FileNotFoundException` carrying the path is logged, `TheEnd` closes the started event, and the method returns. So the former is tied to one file in one directory. That is the gap: a deployment that cannot or will not put the workbook in the program folder has no way to point the former at it.

What I want is an optional template location the caller can supply. It goes in as a third, optional constructor parameter, and it is also available as a settable `TemplatePath` property, so a caller that already holds an instance can change it between reports. The program builds the former as `new ExcelReportFormer(stepNotifier, logKeeper)`, with two positional arguments. Adding `string templatePath = null` after them leaves that call compiling as it is, and it still gets the default lookup. I keep the property because the constructor call is probably set up once when the former is registered, while a settings screen would more naturally set a value later.

I considered changing `cTemplateName` into a settable file name and leaving the directory alone. That only covers the renamed-copy case. I also considered a directory-only setting, which covers the other case but not a renamed file. A single path that may name either a file or a folder covers both. The rule is small. When the configured value is an existing directory, the fixed template name is looked up inside it. Otherwise the value is taken as the template file itself. Because the sheet names `cTitleSheetName` and `cDataSheetName` stay fixed, any file the caller names must still carry sheets "3.0" and "3.1". That is the right constraint, since the fillers are written against that layout.

Resolution moves into its own private method, `ResolveTemplatePath`, placed after `GetTemplate`. It takes the assembly directory as before. If `mTemplatePath` is null, empty or whitespace, it returns `Path.Combine(appPath, cTemplateName)`, which is exactly the old expression. Otherwise it trims the value and expands environment variables, so a setting such as `%APPDATA%\...` works. If the result is not rooted, it is combined with the assembly directory. That keeps relative settings predictable whatever the process's current directory happens to be. Finally the directory check decides between the folder form and the file form.

Three examples. With no template path, as in the program's existing construction, an assembly in `C:\App` gives `C:\App\Шаблон ГО РИАЦ.xlsx`, as now. With `TemplatePath` set to `Templates`, and `C:\App\Templates` an existing folder, the lookup becomes `C:\App\Templates\Шаблон ГО РИАЦ.xlsx`. With `D:\Forms\riac.xlsx`, the path is rooted and not a directory, so that file is used as is. Under the present lines all three calls would read `C:\App\Шаблон ГО РИАЦ.xlsx`.

When the configured location does not exist, I do not fall back to the template beside the assembly. A caller who names a template means that template. Quietly building the report from a different workbook would hide a misconfiguration and could produce a report with the wrong layout. The existing branch already handles this: `File.Exists` fails, the resolved path goes into the logged `FileNotFoundException`, and the event is closed. The log then shows the full path that was tried, which makes a wrong setting easy to spot. The comment on that branch talks about "without a template" generally, so it stays true.

There is one new failure mode. On the .NET Framework, a configured value containing characters that are invalid in paths makes `Path.IsPathRooted` or `Path.Combine` throw `ArgumentException`. Left alone, that would escape `FormReport` after `StartEvent` with no matching `EndEvent`, and the step notifier would be left with an open event. So the call to `ResolveTemplatePath` is wrapped. An `ArgumentException` is logged, `TheEnd` is called, and the method returns, the same shape as the missing-template branch. I keep the catch to `ArgumentException` on purpose. Other odd inputs reach `Directory.Exists` and `File.Exists`, which report false rather than throw, so they end up in the ordinary missing-file path.

The default path has no user input in it, so it cannot hit that catch in practice. For callers that pass nothing, the observable behaviour is unchanged: the same path, the same logged exception type when the file is missing, the same events.

Several comments have to follow the change. The file header says the workbook template is "kept beside the running assembly". It becomes: the template lives there by default or wherever the caller points. The comment above the lookup in `FormReport` describes the fixed directory and name. It now has to say that `TemplatePath` wins when set. The constructor summary says both dependencies may be null. It gains a sentence saying the template path may be null too. The new field and property get summaries stating the accepted forms: a file, a folder holding `cTemplateName`, or nothing, with relative values taken against the assembly directory.

I leave `GetTemplate` as it is. It still opens whatever path it receives, with the package disposed before the output is written. The resolved path is only checked with `File.Exists` immediately before. If the file vanishes between the check and the open, the `ExcelPackage` constructor behaves exactly as it does today for the default path. The fillers, the conversion to bytes, the write to `savePath` and the optional `Process.Start` are unaffected.

Trimming the configured value matters because settings edited by hand often carry trailing spaces, and a trailing space would make a valid folder look missing. This mirrors how the sheet lookup already trims sheet names. Environment expansion runs before the rooted check, so `%TEMP%\x.xlsx` is recognised as absolute once expanded. A value that expands to nothing rooted is still taken relative to the assembly directory.

The property has a plain getter and setter over `mTemplatePath`. Setting it affects only the next call to `FormReport`, because resolution happens at the start of each call, not in the constructor. That also means a folder created after the former was built is picked up without recreating it.

A test should pin down the following. With no path, the resolved location equals the assembly directory combined with `cTemplateName`. A relative folder that exists resolves inside the assembly directory with the fixed name appended. A rooted file path comes back unchanged apart from trimming. A configured file that does not exist leads to a logged `FileNotFoundException` whose file name is that path, followed by exactly one `EndEvent` with the same Guid that `StartEvent` received. A value with invalid path characters leads to a logged `ArgumentException` and still exactly one `EndEvent`, with nothing written to `savePath`. A last check: the existing two-argument construction still compiles and still builds from the default template.

@@ -1,5 +1,7 @@
 /*
- * Builds the Excel form of the report from a workbook template kept beside the running assembly.
+ * Builds the Excel form of the report from a workbook template. By default the template is kept
+ * beside the running assembly; a caller may point to another template file or to a folder that
+ * holds the template under its usual name.
  * FormReport opens the template and passes its two named sheets to the header filler and the body
  * filler. It then turns the filled package into a byte array, writes that to savePath and can open
  * the result. The optional step notifier brackets the work with start and end events keyed by this
@@ -28,6 +30,12 @@
         private Guid mId;
         private IStepNotifier mStepNotifier;
         private ILogKeeper mLogKeeper;
+        /// <summary>
+        /// Template location chosen by the caller: a template file, a directory that holds a file
+        /// named cTemplateName, or null/empty for the directory of the executing assembly. A
+        /// relative path is taken against the directory of the executing assembly.
+        /// </summary>
+        private string mTemplatePath;
 
         private const string cTemplateName = "Шаблон ГО РИАЦ.xlsx";
         private const string cTitleSheetName = "3.0";
@@ -35,13 +43,26 @@
 
         /// <summary>
         /// Both dependencies may be null; every use sits behind a null check, so the former also
-        /// runs with no notifier and no logger.
-        /// </summary>
-        public ExcelReportFormer(IStepNotifier stepNotifier = null, ILogKeeper logKeeper = null)
+        /// runs with no notifier and no logger. The template path may be null as well, in which
+        /// case the template is looked up beside the executing assembly.
+        /// </summary>
+        public ExcelReportFormer(IStepNotifier stepNotifier = null, ILogKeeper logKeeper = null, string templatePath = null)
         {
             mId = Guid.NewGuid();
             mStepNotifier = stepNotifier;
             mLogKeeper = logKeeper;
+            mTemplatePath = templatePath;
+        }
+
+        /// <summary>
+        /// Where the template is taken from on the next FormReport call: a template file, a
+        /// directory holding the usual template file, or null/empty for the directory of the
+        /// executing assembly. Relative paths are taken against the assembly directory.
+        /// </summary>
+        public string TemplatePath
+        {
+            get { return mTemplatePath; }
+            set { mTemplatePath = value; }
         }
 
         public void FormReport(Form3_0Dto form3_0, Form3_1Dto form3_1, string savePath, bool show)
@@ -50,11 +71,21 @@
             {
                 mStepNotifier.StartEvent(mId, "Заполнение отчета в Excel");
             }
-            // The template is looked up in the directory of the executing assembly, under the
-            // fixed file name in cTemplateName.
-            string executePath = Assembly.GetExecutingAssembly().Location;
-            var appPath = Path.GetDirectoryName(executePath);
-            var templatePath = Path.Combine(appPath, cTemplateName);
+            // The template is taken from TemplatePath when it is set; otherwise it is looked up in
+            // the directory of the executing assembly, under the fixed file name in cTemplateName.
+            string templatePath;
+            try
+            {
+                templatePath = ResolveTemplatePath();
+            }
+            catch (ArgumentException ex)
+            {
+                // A configured path with characters not allowed in a path cannot name a template;
+                // it is logged and the event is closed just as for a missing template.
+                Log(ex);
+                TheEnd();
+                return;
+            }
             if (!File.Exists(templatePath))
             {
                 // Without a template nothing is written: the missing path is logged, and the end
@@ -144,6 +175,28 @@
         {
             return new ExcelPackage(new FileInfo(path), false);
         }
+
+        private string ResolveTemplatePath()
+        {
+            string executePath = Assembly.GetExecutingAssembly().Location;
+            var appPath = Path.GetDirectoryName(executePath);
+            if (string.IsNullOrWhiteSpace(mTemplatePath))
+            {
+                return Path.Combine(appPath, cTemplateName);
+            }
+            // A configured location that does not exist is returned as it is, so the caller logs
+            // that path instead of silently using the template beside the assembly.
+            var configuredPath = Environment.ExpandEnvironmentVariables(mTemplatePath.Trim());
+            if (!Path.IsPathRooted(configuredPath))
+            {
+                configuredPath = Path.Combine(appPath, configuredPath);
+            }
+            if (Directory.Exists(configuredPath))
+            {
+                return Path.Combine(configuredPath, cTemplateName);
+            }
+            return configuredPath;
+        }
         
         public void StepInit()
         {
